The friends page activates its sub-pages only on the very first open or when the user switches tabs. When the page is closed and opened again, the friend list or the search page shows exactly what it held before, which can be stale if friends were added or removed in the meantime. Other parts of the home UI also have no way to ask the page to refresh what it is showing. Each of the two sub-pages should be able to opt in to being activated again on every reopen. The default must stay as it is today.

Today the only paths that call OnActivate on a sub-UI both go through PageNavigation_OnPageShowing. The page navigation raises it when a page is shown after a tab selection, and OnOpen calls it by hand, but only when initial is true and tabContainer.initialized is set. When OnOpen runs later with initial false, the sub-UI that is already active is not touched at all. The page object is just reactivated with gameObject.SetActive(true), and whatever the friend list or search results held when the page was closed is shown again.

For the search page that is reasonable, because a user who typed a query and stepped away probably wants it kept. For the friend list it is less so, because the list is exactly the kind of data that changes while the page is closed. So one global "always refresh" switch is too coarse. I want one opt-in flag per sub-page, reactivateFriendListOnReopen and reactivateSearchUsersOnReopen. Both default to false, so any scene that does not set them behaves exactly as now. The scene setup code that adds FriendsUI through Add and assigns it to the game menu's friendsUI field keeps compiling and keeps today's behaviour.

To keep the index-to-flag mapping in one place, I add a private ShouldReactivateOnReopen(int pageIndex). It switches on the same two constants as PageNavigation_OnPageShowing, SearchUsersUIIndex and FriendListUIIndex, and returns false for any other index. That matches the existing rule that any other index is ignored. I could have put the flags in an array indexed by page, but the file already names its pages through these constants and a switch, so a second switch fits the file better.

The replay itself moves into a public RefreshActivePage. It returns early when tabContainer.initialized is false, and otherwise calls PageNavigation_OnPageShowing with pageNavigation.activePageIndex. Making it public serves the same purpose from the outside. Something elsewhere in the home UI, perhaps the game menu after a friend request is accepted, can ask for the visible sub-page to be activated again without closing and reopening the page. The early return keeps the existing promise that, before the tabs are initialized, activation happens later through the first tab selection.

OnOpen then becomes a single condition. It asks whether this is the initial open or the active page wants reactivation, and if so it calls RefreshActivePage. For the initial case this is the same as before: initial && tabContainer.initialized was the old test, and now initial passes the outer test while the initialized check happens inside RefreshActivePage. The order stays the same, with activation happening before gameObject.SetActive(true), just as the current lines do it. The comment in OnOpen says only that the replay is for the page that is already active, so I rewrite it to cover the first open and reopens too. I also extend the doc comment on PageNavigation_OnPageShowing so it says the method is now reached from reopen and refresh as well as from navigation.

There is an edge case: OnOpen can run before Start, so before the sub-UIs are looked up. ShouldReactivateOnReopen only reads pageNavigation.activePageIndex and a bool, so it is harmless there. RefreshActivePage then returns because the tab container is not initialized. It therefore never dereferences a friendListUI or searchUsersUI that is still unset. A reopen where the active index is neither constant falls to the default branch and does nothing, as before.

Here is an example. Say the friend list is the active page, index 1. On the first OnOpen(true) after initialization, both the old and new lines call friendListUI.OnActivate once. The page is then closed and OnOpen(false) runs. Under the present lines nothing is activated. Under the new lines, with reactivateFriendListOnReopen left false, still nothing is activated. With it set to true, ShouldReactivateOnReopen(1) returns true and friendListUI.OnActivate runs again before the page becomes visible.

A second example: the search page is active, index 0, reactivateFriendListOnReopen is true and reactivateSearchUsersOnReopen is false. OnOpen(false) checks ShouldReactivateOnReopen(0), gets false, and leaves the search page untouched. So the per-page choice really is per page, and the friend-list flag does not leak into search.

Nothing else in the file needs to change. TabContainer_OnSelect still navigates and plays the click sound under the same conditions. Start still subscribes and looks up the sub-UIs before initializing the tabs. The isFriendListUIActive and isSearchUsersUIActive properties are untouched. The debug print inside PageNavigation_OnPageShowing will now also fire on reopen refreshes, which follows naturally from reusing the method.

A test should pin down several things. With both flags false, a non-initial OnOpen calls no OnActivate. With only the friend flag set and the friend list active, exactly one OnActivate on the friend list happens per reopen. With only the friend flag set and search active, nothing happens. RefreshActivePage before tabContainer.Initialize is a no-op and does not throw. The initial open still activates the active page exactly once and does not double up.

@@ -32,6 +32,18 @@
 
         public TabContainer tabContainer;
 
+        /// <summary>
+        /// When set, the friend list is activated again every time this page is reopened, so it
+        /// shows the current state instead of what it held when the page was last closed.
+        /// </summary>
+        public bool reactivateFriendListOnReopen = false;
+
+        /// <summary>
+        /// When set, the search page is activated again every time this page is reopened.
+        /// Off by default, which keeps a search in progress across closing and reopening.
+        /// </summary>
+        public bool reactivateSearchUsersOnReopen = false;
+
         public SearchUsersUI searchUsersUI
         {
             get;
@@ -40,6 +52,8 @@
 
         /// <summary>
         /// Activates the sub-UI of the page being shown. Any other index is ignored.
+        /// Also replayed for the active page on the first open, on reopens that ask for it,
+        /// and when the active page is refreshed from outside.
         /// </summary>
         private void PageNavigation_OnPageShowing(int activePageIndex)
         {
@@ -56,6 +70,23 @@
                         friendListUI.OnActivate();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Whether the sub-UI at the given page index asks to be activated again when this page
+        /// is reopened. Any other index never does.
+        /// </summary>
+        private bool ShouldReactivateOnReopen(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case SearchUsersUIIndex:
+                    return reactivateSearchUsersOnReopen;
+                case FriendListUIIndex:
+                    return reactivateFriendListOnReopen;
+                default:
+                    return false;
             }
         }
 
@@ -91,12 +122,24 @@
         public override void OnOpen(bool initial)
         {
             // If the tabs are not initialized yet, activation happens later through the first tab
-            // selection. Here it is replayed for the page that is already active.
-            if(initial && tabContainer.initialized)
+            // selection. Otherwise it is replayed for the page that is already active, on the first
+            // open and on later opens when that page asks to be reactivated on reopen.
+            if (initial || ShouldReactivateOnReopen(pageNavigation.activePageIndex))
             {
-                PageNavigation_OnPageShowing(pageNavigation.activePageIndex);
+                RefreshActivePage();
             }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Activates the sub-UI of the page that is currently shown again, for example after
+        /// something outside this page changed the friends data. Does nothing before the tabs
+        /// are initialized, because the first tab selection activates the page then.
+        /// </summary>
+        public void RefreshActivePage()
+        {
+            if (!tabContainer.initialized) return;
+            PageNavigation_OnPageShowing(pageNavigation.activePageIndex);
         }
 
         protected override void CloseQuery()
